Inserting or moving a comparison value in a filter condition can fail halfway, for instance when the position is negative or lies past the end of the list. The undo batch opened for that edit is then never closed, so later edits probably pile up in the same undo step and no longer refresh the BIM elements. We want both ways of inserting and both ways of moving to leave the undo history closed whenever they opened it, even on failure. The caller should still receive the same exception, and successful edits must behave as they do today.

I start from how an insertion or a move is put together today. Each of these methods asks DeshacerRehacer for a batch through ComenzarLote, keeps the answer in cambiosEnLote, records and applies the change, and at the very end calls FinalizarLote if cambiosEnLote is true. Nothing protects that last step. If anything between the opening and the end throws, control leaves the method and the batch it opened stays open.

That is easy to reach with a plain argument. The InsertarValor that takes an existing value clamps only the upper bound, and its own comment says posición must be zero or more. The single-value MoverValor checks only that the value is not already at índice, so an índice beyond the end goes straight to Move. Both calls probably end in an ArgumentOutOfRangeException from the collection, after the batch has been opened.

Take a condition holding A, B and C, and a call to InsertarValor with a value of this condition and position -1. Today ComenzarLote returns true, the test -1 > 3 is false, so -1 is passed to Insert, which throws. FinalizarLote is skipped. With the new lines the same -1 reaches Insert and the same exception comes out, but the finally block closes the batch on the way.

The damage shows up in the next edit. Suppose the user then inserts a text value at position 1. ComenzarLote probably returns false because a batch is already open; that is how the nested moves already avoid closing the outer batch. The value does land at 1 and the document is flagged as modified, but the refresh and the closing both depend on cambiosEnLote, so neither happens. Every following insertion or removal of a value is in the same position. Once the failed call closes its own batch, this second insertion gets true, refreshes and closes normally.

The move of several values has the same hole one level up. Moving A and B to 5 in that list finds A at 0, which is less than 5, so it walks forwards and calls the single-value MoverValor for A. That inner call did not open the batch, so closing it is not its duty, and when Move throws, the outer method never reaches its own closing lines. Protecting only the single-value method would therefore not be enough; whichever call opened the batch has to close it.

So I want one private method that owns the life of the batch: open it, run the edit, and close it in a finally block only if this call opened it. EjecutarEnLote takes the description, whether to refresh elements, and the edit itself as an Action. The condition on cambiosEnLote stays exactly as it is, which keeps nesting right: in the example with A and B the inner call gets false and leaves the batch alone, and the outer one closes it.

The obvious alternative is to validate the positions before opening anything. That would cover the two arguments above, but not a failure raised by code that reacts to the list changing or to the refresh event, and both of those run while the batch is open. It would also mean choosing an exception of my own where the collection now chooses it. I prefer to leave the arguments and their exceptions alone and make the closing unconditional.

Another option is a try and finally written out in each of the four methods. It works, but it repeats the part that is easy to get wrong, and the two insertions already duplicate their whole tail. With one method holding the rule, the insertions and moves say only what they change.

The refresh needs care. Insertions call InvocarEventoDeRefrescoDeElementosBim before FinalizarLote and only when they opened the batch; moves never call it. I keep both facts: insertions ask for the refresh and moves do not, and it runs inside the try, just after the edit. If the edit throws there is no refresh, as today. If the refresh itself throws, the batch is still closed, which is new and wanted.

The two insertions also share the steps of inserting, recording with AñadirElemento, moving a measured result to Desactualizado and setting SeHaModificado. I put those in InsertarYRegistrar, in their present order. The insertion built from text keeps creating its ValorDeParámetro after the batch opens, inside the action, because I do not want to rest on whether that constructor records anything. Its position rule is untouched: 0 for an empty list, the end for a negative or too large position, the given index otherwise.

Closing the batch is not the same as rolling it back. When Insert rejects -1, nothing has been recorded yet, so the closed batch is empty, and whether the history shows an empty batch as a step still has to be checked. When Move rejects 5, CambiarÍndiceDeElemento has already run, because it needs the old index, so the batch holds a record for a move that did not happen. Undoing it probably puts A back where it already is. Both are far milder than a batch that never closes, and a group move that fails midway keeps the moves already made together in one step.

Callers should notice nothing on the successful paths. The signatures stay, the insertion of an existing value still returns false for a value of another condition and true once it has inserted, and the one built from text still returns the new value, or null without a document. The batch descriptions and undo messages are the same strings; in the single move I build the text once, since it is used for both the batch and the record.

A missing document also behaves as before. Three of the four methods check for it before doing anything. The insertion of an existing value does not, and it still fails on the first use of the document, before any batch exists, so there is nothing to close. The comments need a small update as well: the summary of that insertion should say that a negative position throws and that the batch is closed even so, and the header should state the guarantee for insertions and moves.

The tests worth writing go through a real document. One inserts an existing value at -1, expects the exception, then inserts a text value and undoes once, checking that only the second insertion disappears and that the refresh event was raised for it. Another moves two values to an index past the end, expects the exception, and checks that the next ComenzarLote returns true. A third moves A and B to 2 in a list of A, B and C, checks for C, A, B, and confirms that a single undo restores the original order, so that the nested case stays one step.

@@ -3,7 +3,8 @@
  * and an ordered, observable list of ValorDeParámetro entries to compare against. Edits reach the
  * owning FiltroBim's document. Each one opens a batch through DeshacerRehacer, records the change
  * for undo and applies it. It then marks a measured result as Desactualizado, flags the document
- * as modified and closes the batch only when ComenzarLote returned true. The bulk remove and move
+ * as modified and closes the batch only when ComenzarLote returned true. Inserting and moving
+ * values close a batch they opened even when the edit throws. The bulk remove and move
  * methods call the single-value ones inside their own batch. Equality and hashing rest on
  * IdentificadorDeParámetro alone, compared with another condition, a parameter definition or a
  * plain string.
@@ -180,6 +181,46 @@
         #region Gestor de valores posibles
 
         /// <summary>
+        /// Runs an edit of the value list inside an undo batch. The call that opened the batch also
+        /// closes it, even when the edit throws; the exception still reaches the caller.
+        /// </summary>
+        private void EjecutarEnLote(string descripción, bool refrescarElementos, Action edición)
+        {
+            bool cambiosEnLote = FiltroBim.Ancestro.Documento.DeshacerRehacer.ComenzarLote(descripción);
+            try
+            {
+                edición();
+                // Only the call that opened the batch refreshes, so nested edits refresh once.
+                if (cambiosEnLote && refrescarElementos)
+                {
+                    FiltroBim.InvocarEventoDeRefrescoDeElementosBim();
+                }
+            }
+            finally
+            {
+                if (cambiosEnLote)
+                {
+                    FiltroBim.Ancestro.Documento.DeshacerRehacer.FinalizarLote();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the value, records it for undo and marks the filter and the document as changed.
+        /// Runs inside a batch that the caller has already opened.
+        /// </summary>
+        private void InsertarYRegistrar(ValorDeParámetro valorAInsertar, int posición)
+        {
+            ValoresPosibles.Insert(posición, valorAInsertar);
+            FiltroBim.Ancestro.Documento.DeshacerRehacer.AñadirElemento(ValoresPosibles, valorAInsertar, String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValorPosibleAñadido, IdentificadorDeParámetro));
+            if (FiltroBim.ResultadoDeMedición != EstadoDeMedición.NoMedido)
+            {
+                FiltroBim.ResultadoDeMedición = EstadoDeMedición.Desactualizado;
+            }
+            FiltroBim.Ancestro.Documento.SeHaModificado = true;
+        }
+
+        /// <summary>
         /// Appends a new value at the end of the list. Without a filter or document nothing is
         /// added and null is returned.
         /// </summary>
@@ -215,32 +256,20 @@
 
         /// <summary>
         /// Inserts an existing value only when its Condición is already this condition; otherwise
-        /// returns false and changes nothing. When it proceeds it always returns true.
+        /// returns false and changes nothing. When it proceeds it returns true, unless the insertion
+        /// throws, as it does for a negative posición; the undo batch is closed even then.
         /// </summary>
         public bool InsertarValor(ValorDeParámetro valorAAñadir, int posición)
         {
             if (valorAAñadir.Condición == this)
             {
-                bool cambiosEnLote = FiltroBim.Ancestro.Documento.DeshacerRehacer.ComenzarLote(String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValorPosibleAñadido, IdentificadorDeParámetro));
-
-                bool añadido = true;
-
-                // A position past the end is clamped to Count: 7 in a list of 3 inserts at 3.
-                // posición must be zero or more, since only the upper bound is clamped.
-                ValoresPosibles.Insert(posición > ValoresPosibles.Count ? ValoresPosibles.Count : posición, valorAAñadir);
-                FiltroBim.Ancestro.Documento.DeshacerRehacer.AñadirElemento(ValoresPosibles, valorAAñadir, String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValorPosibleAñadido, IdentificadorDeParámetro));
-                if (FiltroBim.ResultadoDeMedición != EstadoDeMedición.NoMedido)
-                {
-                    FiltroBim.ResultadoDeMedición = EstadoDeMedición.Desactualizado;
-                }
-                FiltroBim.Ancestro.Documento.SeHaModificado = true;
-
-                if (cambiosEnLote)
-                {
-                    FiltroBim.InvocarEventoDeRefrescoDeElementosBim();
-                    FiltroBim.Ancestro.Documento.DeshacerRehacer.FinalizarLote();
-                }
-                return añadido;
+                EjecutarEnLote(String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValorPosibleAñadido, IdentificadorDeParámetro), true, () =>
+                {
+                    // A position past the end is clamped to Count: 7 in a list of 3 inserts at 3.
+                    // posición must be zero or more, since only the upper bound is clamped.
+                    InsertarYRegistrar(valorAAñadir, posición > ValoresPosibles.Count ? ValoresPosibles.Count : posición);
+                });
+                return true;
             }
             return false;
         }
@@ -253,25 +282,16 @@
         {
             if (FiltroBim?.Ancestro.Documento != null)
             {
-                bool cambiosEnLote = FiltroBim.Ancestro.Documento.DeshacerRehacer.ComenzarLote(String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValorPosibleAñadido, IdentificadorDeParámetro));
-                ValorDeParámetro nuevoValorDeParámetro = new ValorDeParámetro(this, cadena, comparador);
-
-                // An empty list always inserts at 0. Otherwise a negative or past-end position
-                // appends: with 3 values, -1 or 9 becomes 3, while 1 stays 1.
-                posición = !ValoresPosibles.Any() ? 0 : (posición < 0 || posición > ValoresPosibles.Count ? ValoresPosibles.Count : posición);
-                ValoresPosibles.Insert(posición, nuevoValorDeParámetro);
-                FiltroBim.Ancestro.Documento.DeshacerRehacer.AñadirElemento(ValoresPosibles, nuevoValorDeParámetro, String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValorPosibleAñadido, IdentificadorDeParámetro));
-                if (FiltroBim.ResultadoDeMedición != EstadoDeMedición.NoMedido)
-                {
-                    FiltroBim.ResultadoDeMedición = EstadoDeMedición.Desactualizado;
-                }
-                FiltroBim.Ancestro.Documento.SeHaModificado = true;
-
-                if (cambiosEnLote)
-                {
-                    FiltroBim.InvocarEventoDeRefrescoDeElementosBim();
-                    FiltroBim.Ancestro.Documento.DeshacerRehacer.FinalizarLote();
-                }
+                ValorDeParámetro nuevoValorDeParámetro = null;
+                EjecutarEnLote(String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValorPosibleAñadido, IdentificadorDeParámetro), true, () =>
+                {
+                    nuevoValorDeParámetro = new ValorDeParámetro(this, cadena, comparador);
+
+                    // An empty list always inserts at 0. Otherwise a negative or past-end position
+                    // appends: with 3 values, -1 or 9 becomes 3, while 1 stays 1.
+                    posición = !ValoresPosibles.Any() ? 0 : (posición < 0 || posición > ValoresPosibles.Count ? ValoresPosibles.Count : posición);
+                    InsertarYRegistrar(nuevoValorDeParámetro, posición);
+                });
                 return nuevoValorDeParámetro;
             }
             else
@@ -381,18 +401,14 @@
         {
             if (FiltroBim?.Ancestro.Documento != null && ValoresPosibles.IndexOf(valorAMover) != índice)
             {
-                bool cambiosEnLote = FiltroBim.Ancestro.Documento.DeshacerRehacer.ComenzarLote(String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValorPosibleMovido, valorAMover.Valor, IdentificadorDeParámetro, índice));
-
-                // Recorded before Move, while the value is still at its old index.
-                FiltroBim.Ancestro.Documento.DeshacerRehacer.CambiarÍndiceDeElemento(ValoresPosibles, valorAMover, String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValorPosibleMovido, valorAMover.Valor, IdentificadorDeParámetro, índice));
-
-                ValoresPosibles.Move(ValoresPosibles.IndexOf(valorAMover), índice);
-                FiltroBim.Ancestro.Documento.SeHaModificado = true;
-
-                if (cambiosEnLote)
-                {
-                    FiltroBim.Ancestro.Documento.DeshacerRehacer.FinalizarLote();
-                }
+                string descripción = String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValorPosibleMovido, valorAMover.Valor, IdentificadorDeParámetro, índice);
+                EjecutarEnLote(descripción, false, () =>
+                {
+                    // Recorded before Move, while the value is still at its old index.
+                    FiltroBim.Ancestro.Documento.DeshacerRehacer.CambiarÍndiceDeElemento(ValoresPosibles, valorAMover, descripción);
+                    ValoresPosibles.Move(ValoresPosibles.IndexOf(valorAMover), índice);
+                    FiltroBim.Ancestro.Documento.SeHaModificado = true;
+                });
             }
         }
 
@@ -404,26 +420,22 @@
         {
             if (FiltroBim?.Ancestro.Documento != null)
             {
-                bool cambiosEnLote = FiltroBim.Ancestro.Documento.DeshacerRehacer.ComenzarLote(String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValoresPosiblesMovidos, valoresAMover.Count(), IdentificadorDeParámetro, índice));
-
-                // Going backwards keeps the order: moving [a, b] to 0 first puts b at 0, then a at
-                // 0 pushes b to 1, giving a, b. A group that lies before índice goes forwards instead,
-                // so it ends at índice in the same order.
-                if (valoresAMover.Any() && ValoresPosibles.IndexOf(valoresAMover.First()) < índice)
-                    for (int i = 0; i < valoresAMover.Count(); i++)
-                    {
-                        MoverValor(valoresAMover.ElementAt(i), índice);
-                    }
-                else
-                    for (int i = valoresAMover.Count() - 1; i >= 0; i--)
-                    {
-                        MoverValor(valoresAMover.ElementAt(i), índice);
-                    }
-
-                if (cambiosEnLote)
-                {
-                    FiltroBim.Ancestro.Documento.DeshacerRehacer.FinalizarLote();
-                }
+                EjecutarEnLote(String.Format(Resources.MAMBAlibrary_Mementor_CondiciónDeFiltroBim_ValoresPosiblesMovidos, valoresAMover.Count(), IdentificadorDeParámetro, índice), false, () =>
+                {
+                    // Going backwards keeps the order: moving [a, b] to 0 first puts b at 0, then a at
+                    // 0 pushes b to 1, giving a, b. A group that lies before índice goes forwards instead,
+                    // so it ends at índice in the same order.
+                    if (valoresAMover.Any() && ValoresPosibles.IndexOf(valoresAMover.First()) < índice)
+                        for (int i = 0; i < valoresAMover.Count(); i++)
+                        {
+                            MoverValor(valoresAMover.ElementAt(i), índice);
+                        }
+                    else
+                        for (int i = valoresAMover.Count() - 1; i >= 0; i--)
+                        {
+                            MoverValor(valoresAMover.ElementAt(i), índice);
+                        }
+                });
             }
         }
 
